The contours event base loses track of its callback block once the block has been released. After Dispose the object still remembers the old address, so a second Dispose, or a later ClearReff or AddReffInt, releases the same block again. Attaching a second time also releases the earlier block while the engine may still be pointed at it. Releasing should follow one rule everywhere: a block is given back once, the object then holds none, and on re-attaching to the same event the old block outlives the switch. Dispose must still leave the engine alone, and existing callers must keep working unchanged.

The class owns one small native block per event, and _m_Dispatcher is the only record of it. The same release sequence, FreeContoursEventCallback followed by delete, is written out three times: in ReleaseDispatcher, in ClearReff and in Dispose(bool). The copies agree on how to free the block but not on what happens to the field afterwards. ClearReff sets it to null. The other two leave the address of the freed block in place, and ReleaseDispatcher even carries a comment telling its callers to overwrite the field themselves.

That disagreement is the root of the problem. The summary on _m_Dispatcher says it is null when no block is held, and every null check in these methods relies on that. After Dispose(true) the statement is simply untrue: no block is held, yet the field is not null. So the next method to look at the field concludes that there is still something to free.

Take an object whose block sits at address 0x1000, and call Dispose twice. Under the present lines the first call frees 0x1000 and leaves 0x1000 in the field. The second call reads 0x1000, passes the null check and hands the same address to FreeContoursEventCallback and delete again. With the field emptied as part of the release, the first call frees 0x1000 and leaves null, and the second call finds null and does nothing. A ClearReff after Dispose goes the same way: it still sends its zero code and data to the engine when given a handle, but then has no block to free.

The second weakness is the order inside AddReffInt. It calls ReleaseDispatcher first, then allocates, fills the new block and only then calls VCL_SetMethodProperty. Suppose it runs twice with handle 50 and the same event name, and the first block is at 0x1000. During the second call 0x1000 is freed while the engine still has 0x1000 as the method's data, and that remains so until the registration at the end. The comment about filling the block before its address reaches the engine shows that ordering matters here; the old block just does not get the same care as the new one.

I want the opposite order: allocate and fill the new block, store it, register it if there is a handle, and free the previous one last. In the same example the first block stays at 0x1000, the second gets some other address, say 0x2000, the engine is switched to 0x2000, and only then is 0x1000 freed. For a short while two blocks exist for one object. Each is bound to the same object through CreateDispatcherSlot, so that is probably harmless, but it is worth confirming that the slot creation keeps no state per owner.

This order also improves the failure path. If the allocation or the slot creation throws today, the old block is already gone, while both the field and the engine may still refer to it, or the field may hold an unfilled block. By keeping the new address in a local until it is filled, a failure leaves the field on the previous block, which is still valid and still registered. If the registration itself throws, the previous block is not freed, which is the cautious choice, since the engine may still be using it.

The smallest fix would be to add a null assignment in Dispose(bool) and stop there. That would cure the repeated Dispose but leave three copies of the sequence, each free to drift again, and it would do nothing for the order in AddReffInt. I prefer to split the work in two: FreeDispatcher gives back whatever block it is handed, and ReleaseDispatcher empties the field and then calls it. AddReffInt needs the first form, because by that time the field already refers to the new block; ClearReff and Dispose(bool) need the second.

I also consider having Dispose detach the event from the engine, which would mean remembering the handle and the event name. I decide against it. The file states that Dispose(true) frees the block without touching the engine, and by the time Dispose runs the native object could already be gone, so a call with a remembered handle would carry a risk of its own. Detaching stays the job of ClearReff, where the caller supplies the handle.

For the same reason AddReffInt with a zero handle keeps its meaning: it replaces the block and does not contact the engine. If an earlier block is registered somewhere at that moment, nothing here detaches it, just as nothing does now. The better ordering helps when the same event on the same handle is attached again, and a move to a different handle still has to go through ClearReff first.

Signatures and accessibility do not need to change. _ContoursEvent_ derives from this class and calls AddReffInt and ClearReff with a handle and an event name, and both calls keep compiling and doing their job. The field stays protected with the same type. The comments do need attention: the file header should state the single release rule, and the field summary should say that Dispose(true) clears the field as well.

A test should pin down the number and order of native calls. After one attach, two calls to Dispose should free exactly one block, and so should Dispose followed by ClearReff. An attach after Dispose should yield a fresh block without freeing the old one again. Two attaches with the same nonzero handle should register the second address before the first block is freed. Dispose(false) should free nothing, and Dispose on an object that never attached should pass quietly.

@@ -4,7 +4,8 @@
  * with the block's address as the event's method. When the event fires, the thunk gets the block
  * address and P1, P2 and passes them to Module1.InvokeContoursEvent. ClearReff detaches the event
  * from the engine and then frees the block. Dispose(true) frees the block without touching the
- * engine.
+ * engine. Both leave the object without a block: a block is freed once, through FreeDispatcher, and
+ * the field never keeps the address of a freed one.
  */
 namespace Ixvotix.VisionLab.Native.VLFindContours
 {
@@ -33,29 +34,38 @@
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// A second AddReffInt would otherwise leave the earlier block allocated; the next line
-			// overwrites the pointer.
-			ReleaseDispatcher();
-			_m_Dispatcher = (_CALLBACK_ContoursEvent_*)Module1.@new( 4 );
-			// The block is filled before its address reaches the engine, so a fired event never
-			// sees an empty block.
-			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
+			_CALLBACK_ContoursEvent_* created = (_CALLBACK_ContoursEvent_*)Module1.@new( 4 );
+			// The block is filled before its address reaches the field or the engine, so a fired
+			// event never sees an empty block.
+			Module1.CreateDispatcherSlot( created, this );
+			_CALLBACK_ContoursEvent_* previous = _m_Dispatcher;
+			_m_Dispatcher = created;
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
+			// A second AddReffInt replaces the earlier block. It is freed last, so the engine is
+			// already on the new block when the same event is attached again.
+			FreeDispatcher( previous );
+		}
+
+		/// <summary>
+		/// Gives a callback block back; null is accepted and ignored.
+		/// </summary>
+		private static unsafe void FreeDispatcher( _CALLBACK_ContoursEvent_* aDispatcher )
+		{
+			if( aDispatcher != null )
+			{
+				Module1.FreeContoursEventCallback( aDispatcher );
+				Module1.delete( aDispatcher );
+			}
 		}
 
 		private unsafe void ReleaseDispatcher()
 		{
-			// The field still holds the freed address afterwards, so callers must overwrite it, as
-			// AddReffInt does at once.
+			// With the field null, a later ClearReff, Dispose or AddReffInt finds no block to
+			// free.
 			_CALLBACK_ContoursEvent_* p = _m_Dispatcher;
-			_CALLBACK_ContoursEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
-				Module1.FreeContoursEventCallback( p );
-				Module1.delete( p );
-			}
+			_m_Dispatcher = null;
+			FreeDispatcher( p );
 		}
 
 		public unsafe void ClearReff( int aHandle, string aEventName )
@@ -64,32 +74,13 @@
 			// cannot call into freed memory.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			_CALLBACK_ContoursEvent_* p = _m_Dispatcher;
-			_CALLBACK_ContoursEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
-				Module1.FreeContoursEventCallback( p );
-				Module1.delete( p );
-			}
-			// With the field null, a later ClearReff, Dispose or AddReffInt finds no block to
-			// free.
-			_m_Dispatcher = null;
+			ReleaseDispatcher();
 		}
 
 		protected virtual unsafe void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
 			if( disposing )
-			{
-				_CALLBACK_ContoursEvent_* p = _m_Dispatcher;
-				_CALLBACK_ContoursEvent_* current = p;
-				if( current != null )
-				{
-					p = current;
-					Module1.FreeContoursEventCallback( p );
-					Module1.delete( p );
-				}
-			}
+				ReleaseDispatcher();
 		}
 
 		public void Dispose()
@@ -99,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Null when no block is held; AddReffInt sets it and ClearReff clears it.
+		/// Null when no block is held; AddReffInt sets it, ClearReff and Dispose(true) clear it.
 		/// </summary>
 		protected unsafe _CALLBACK_ContoursEvent_* _m_Dispatcher;
 	}
